The bookkeeping for one prefab's copies in PrefabPool is spread over the public pool methods. Recycle and RecycleAll each spell out how a copy is switched off and kept for later, and Spawn picks the last free copy out of the list by index and removes it by hand. A change to how copies are stored has to be made in several places that must agree. Please gather the rules for moving a copy between in use and free in one place. Callers must see no difference: same signatures, same reuse order, same results.

The nested Pool class is just a pair of public lists, used and free, with no behaviour of its own. Everything that gives those lists meaning happens in the methods of PrefabPool. Spawn reaches into free and appends to used, Recycle and RecycleAll move copies the other way, and GetPool sweeps destroyed copies out of both. The rule that a live copy sits in exactly one of the two lists is therefore upheld by several methods, each handling the lists directly.

The clearest repetition is in the two recycling methods. Both call SetActive(false) on the copy's game object and then add the copy to pool.free. If a maintainer wants to do anything more when a copy is put away, both spots have to be found and kept in step. Spawn has a smaller version of the same awkwardness: it checks pool.free.Count, indexes with Count - 1, casts, and removes at Count - 1, all mixed in with placing the object.

I want Pool to own these moves. It gets TakeFree, Use, Release, ReleaseAll and DropDestroyed, plus a small PutAway that holds the shared switching off and storing. The public methods then keep only what is theirs: finding the pool for the prefab, creating an instance, and placing it. The alternative of a private helper on PrefabPool that takes a Pool and a component would remove the duplicated pair of lines, but the list handling in Spawn and GetPool would still be outside the class that holds the lists.

One tempting shortcut is to write RecycleAll as repeated calls to the single-copy release. I am not doing that. Release removes the copy from used, and doing so inside a foreach over used would break the enumeration, while looping backwards would reverse the order in which copies land in free. So ReleaseAll keeps the present shape: walk used in order, put each copy away, then clear the list. Only PutAway is shared.

Order matters because the free list behaves as a stack. Say free holds A and B and a caller spawns. Today the code reads index 1, gets B, and leaves A in the list. TakeFree does the same: Count is 2, it reads index 1, removes it and returns B, so A stays for the following Spawn. If free is empty, the present condition fails and the object comes from Object.Instantiate. With the new lines TakeFree returns null, the cast of null to T is still null, and the same Instantiate call is reached.

For recycling everything, take used with C then D and free with B. The present loop leaves free as B, C, D and used empty, so D is the next copy handed out. ReleaseAll walks the same list in the same direction and gives the same B, C, D. Recycling a single copy that is not in use, for instance the same one twice, does nothing today because pool.used.Remove returns false and the method returns. Release only calls PutAway when Remove returns true, so the second call remains harmless.

The null test in Spawn deserves care, since Unity's comparison also treats a destroyed object as null. GetPool drops destroyed entries from both lists just before it returns the pool, and Spawn takes a copy straight after that, so TakeFree gives either a live copy or a real null. The test thus separates the same two cases that the count check separates now. Recycle keeps its own guard against a null obj ahead of Release, and it still fetches the pool first, so the sweep happens even for a null argument.

I also want to keep the sequence around SetActive, because it can run OnEnable or OnDisable on the copy, and those could call back into the pool. Use adds to used before switching the object on, as Spawn does now, so a count asked for from OnEnable already includes the copy. PutAway switches the object off before adding it to free, as both recycling methods do now, so a Spawn made from OnDisable cannot receive the copy that is in the middle of being put away.

Nothing outside needs to move. A helper in the program passes straight through to Spawn, Recycle, RecycleAll and Count on PrefabPool.Inst with explicit type arguments, and all those signatures stay as they are. Pool is a private nested class, so its new methods are not reachable from other files. I am leaving its two lists as public fields; hiding them would add accessors without removing any repetition.

A test should pin the behaviour rather than the new structure. It would spawn two copies, recycle them in a known order, and check that the next Spawn returns the one recycled last, active and at the requested position and rotation. It would recycle one copy twice and check that two later spawns give distinct objects. It would also call RecycleAll on several copies and check that they are all inactive and come back in reverse order of their use, and that a copy destroyed while free is never handed out.

@@ -25,6 +25,47 @@
     {
         public List<Component> used = new List<Component>();
         public List<Component> free = new List<Component>();
+
+        public void DropDestroyed()
+        {
+            used.RemoveAll(c => c == null);
+            free.RemoveAll(c => c == null);
+        }
+
+        // The copy recycled last, or null if none is free.
+        public Component TakeFree()
+        {
+            if (free.Count == 0)
+                return null;
+            Component obj = free[free.Count - 1];
+            free.RemoveAt(free.Count - 1);
+            return obj;
+        }
+
+        public void Use(Component obj)
+        {
+            used.Add(obj);
+            obj.gameObject.SetActive(true);
+        }
+
+        public void Release(Component obj)
+        {
+            if (used.Remove(obj))
+                PutAway(obj);
+        }
+
+        public void ReleaseAll()
+        {
+            foreach (Component obj in used)
+                PutAway(obj);
+            used.Clear();
+        }
+
+        void PutAway(Component obj)
+        {
+            obj.gameObject.SetActive(false);
+            free.Add(obj);
+        }
     }
 
     private Dictionary<Component, Pool> m_Pools = new Dictionary<Component, Pool>();
@@ -37,19 +78,16 @@
             pool = new Pool();
             m_Pools[prefab] = pool;
         }
-        pool.used.RemoveAll(c => c == null);
-        pool.free.RemoveAll(c => c == null);
+        pool.DropDestroyed();
         return pool;
     }
 
     public T Spawn<T>(T prefab, Vector3 position, Quaternion rotation) where T : Component
     {
         Pool pool = GetPool(prefab);
-        T obj;
-        if (pool.free.Count > 0)
+        T obj = (T)pool.TakeFree();
+        if (obj != null)
         {
-            obj = (T)pool.free[pool.free.Count - 1];
-            pool.free.RemoveAt(pool.free.Count - 1);
             obj.transform.position = position;
             obj.transform.rotation = rotation;
         }
@@ -57,29 +95,21 @@
         {
             obj = Object.Instantiate(prefab, position, rotation);
         }
-        pool.used.Add(obj);
-        obj.gameObject.SetActive(true);
+        pool.Use(obj);
         return obj;
     }
 
     public void Recycle<T>(T prefab, T obj) where T : Component
     {
         Pool pool = GetPool(prefab);
-        if (obj == null || !pool.used.Remove(obj))
-            return;
-        obj.gameObject.SetActive(false);
-        pool.free.Add(obj);
+        if (obj != null)
+            pool.Release(obj);
     }
 
     public void RecycleAll<T>(T prefab) where T : Component
     {
         Pool pool = GetPool(prefab);
-        foreach (Component obj in pool.used)
-        {
-            obj.gameObject.SetActive(false);
-            pool.free.Add(obj);
-        }
-        pool.used.Clear();
+        pool.ReleaseAll();
     }
 
     public int Count<T>(T prefab) where T : Component
